Feature code can save and read its user settings but has no way to discard them. Add a way to reset one settings type so the next read finds nothing saved, even when the older shared settings file still exists. Other types' settings must survive, and a reset file must not be logged as a read failure.

The manager picks a path on read: this type's own file if it exists, otherwise a file named from ProcessUtil.ExecutableName plus "UserSettings.cfg". That second name carries no type, so every settings type in the process resolves to the same fallback. Saving goes through WriteToConfigFile, and nothing beside it drops what was saved. A feature wanting a return to defaults would have to handle ConfigFilePath itself.

The obvious answer, deleting the type's own file, fails exactly where the fallback file is present. File.Exists(_configFilePath) turns false, the path becomes the shared file, and the reset brings back older settings. Deleting the shared file too is worse: managers exist for both DanteUserSettings and FileBrowserUserSettings, and one of them may still depend on it. So I empty the type's own file instead. Its presence keeps the fallback out of play, and the shared file is never touched.

The read side has to recognise that state. Today a zero-byte own file passes File.Exists(path) and goes to the deserializer, which presumably rejects it, and that is logged as a warning before default is returned. With the new condition, a length of 0 skips deserialization and falls through quietly like a missing file. A 400-byte file still goes to DeserializeViaDataContractSerializer as before. The cost is that a file left empty by some other accident no longer produces a warning either; the caller gets default in both cases, so I accept that.

ClearConfigFile follows the write method's contract: true on success, and on an exception a traced error and false. If the data directory is missing, the call reports false; that directory is probably in place, since saving uses it too. Tests should pin that a clear with a populated shared file makes the next read return default, that the shared file's bytes are unchanged, that a later WriteToConfigFile is read back normally, and that a locked file gives false.

@@ -51,8 +51,10 @@
             var path = File.Exists(_configFilePath)
                 ? _configFilePath
                 : Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserSettings.cfg");
-            // A missing file is not an error; it falls through to return default.
-            if (File.Exists(path))
+            // A missing file is not an error, nor is an empty one as left by ClearConfigFile;
+            // both fall through to return default.
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length > 0)
             {
                 // Deserialization errors are logged as a warning and also yield default, so
                 // callers must handle null.
@@ -85,6 +87,28 @@
         return WriteToConfigFile(settingsToWrite, _configFilePath);
     }
     
+    /// <summary>
+    /// Discards the saved settings of this type, so that the next read returns default. The file
+    /// is emptied, not deleted, since without it a read falls back to the shared file.
+    /// </summary>
+    /// <returns>True on success, false on failure.</returns>
+    public bool ClearConfigFile()
+    {
+        try
+        {
+            File.WriteAllBytes(_configFilePath, Array.Empty<byte>());
+            return true;
+        }
+        catch (Exception exception)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                               "Error: encountered exception clearing user settings in {0}:\n{1}",
+                               _configFilePath, exception);
+        }
+
+        return false;
+    }
+
     private bool WriteToConfigFile(T settingsToWrite, string storageConfigFilePath)
     {
         try
